A parameter row can only jump to its final number. When a value goes from an old one to a new one, the player never sees it move: the new figure is simply there, and only a separate label hints at a gain. I want screens to be able to hand a row the old and the new parameter and have the number run between them, sign and arrow following, ending on the exact new value with the gain label for a rise. Screens must be able to tell whether a run is in progress and to cut it short. Rows set the present way must look as they do now.

Today the number on a row is written in one go. SetParameter stores the data, sets the name, and then writes m_Data.Value into m_Value together with one of the two arrows. There is no notion of a previous value in that path, so a screen that wants to present a change has only two tools: replace the number outright, or call ShowDiff with a before and after pair to put a gain label next to it. Neither shows the number itself moving.

The cause is structural rather than a wrong line. The text and arrow logic is written straight against m_Data.Value inside SetParameter, so nothing else can draw a value that is not the stored one. Update, which would be the natural place to advance something over time, passes its IsInitialize and IsPlaying checks and then does nothing. So I need three things: a way to draw an arbitrary value, some state for a run, and a step in Update.

The first is a matter of pulling the existing branch out into ApplyValue, which takes the value as an argument. I keep the rule exactly: above zero gives the HomeWeaponDetailPlus prefix and the Increase arrow, everything else gives the bare number and the Decrease arrow. One may argue that zero deserves no arrow at all, but that is a different question and would alter rows that nobody asked me to touch. SetParameter calls ApplyValue with m_Data.Value, so its result for any given data is the same.

For the entry point I prefer a separate method, PlayParameterChange, over making ShowDiff do the running. ShowDiff already has a contract as a label call, and it receives bare integers; a caller may well use it while the row holds the old data or the new data, and I cannot assume which. If it started moving the number, existing screens would change without asking. A method that takes both ParameterItemData objects and the drill flag has no such ambiguity, because the after data is what the row holds and the before data only supplies the starting number.

PlayParameterChange therefore begins by calling SetParameter with the after data. That settles the name, the drill icon and the final state in one place, and it means Name reports the new parameter from the start. Only then does it rewind the visible number to the old value. If before is null, or after is null, or both values are equal, there is nothing to run through and the row simply stays as SetParameter left it. A null after with a true drill flag still shows the drill icon, which matters because the smith's drilling standby screen passes exactly that null and true pair to SetParameter for a row.

The length of a run needs some thought. A fixed time is the obvious choice, but I turn the elapsed share into an integer by dropping the fraction, so a change of one point would sit on the old number for the whole time and then flip. With a fixed 0.8 seconds that looks like a delay, not a movement. I scale instead: 0.05 seconds per point, capped at 0.8. One point takes 0.05 seconds, four points take 0.2, and anything from sixteen points upward takes the full 0.8. Since equal values never start a run, the length is never zero and the division in the step is safe.

Take a row going from 10 to 14. Under the present lines, setting the new data shows the plus prefix and 14 immediately, and ShowDiff with 10 and 14 formats 4. With PlayParameterChange the row first shows the prefix and 10. After 0.12 seconds the share is 0.6, four times that is 2.4, the fraction goes, and the row shows 12. Once 0.2 seconds have passed it shows 14 and the gain label for 4 appears.

Now a fall through zero, from 3 to -2. Today the row shows -2 with the Decrease arrow at once. The run covers five points in 0.25 seconds. It starts on 3 with the prefix and the Increase arrow; at 0.16 seconds the share is 0.64, which gives -3 after dropping the fraction, so the row shows 0 with the Decrease arrow, the same as a stored zero. At 0.22 seconds it shows -1, and it ends on -2. This is why the arrow has to go through ApplyValue on every step instead of being fixed by the final value. No gain label follows, because ShowDiff only shows a rise.

The end of a run is its own step, FinishCount, and it writes m_Data.Value rather than trusting the last interpolated number. Dropping the fraction always leaves the number on the old side of the target, and a long frame can jump past the end entirely, so the exact value has to come from the data. It clears the running flag first, then draws, then hands the original start and the final value to ShowDiff. SkipParameterChange goes through the same step, so a player who taps through sees the same final row as one who waits. When no run is active it does nothing, so a screen can call it freely.

Interruption matters too. If another SetParameter arrives during a run, the next Update would otherwise keep drawing numbers computed from the old start and the new data. SetParameter therefore clears the flag before anything else, and the newest data wins. The interrupted run shows no gain label, which is right, since the change it described is no longer what the row displays. Starting a second run goes through SetParameter as well, so it restarts cleanly.

There is also the label from an earlier gain. SetParameter does not touch m_DiffLabel in the part I am changing, and an old gain standing beside a moving number would be misleading. PlayParameterChange empties that text before the run. I leave plain SetParameter out of this, because a screen may set the label and the data in either order today and I do not want to wipe it under them.

In Update the new step sits behind the two existing checks. IsPlaying probably covers the row's own show and hide animation, so the number waits until the row has settled and is not half over by the time it can be read. This relies on Update being called each frame for the controller, which the override suggests but which still has to be checked in the base class. Within the step I compare with the number last drawn and skip the redraw when it is unchanged, so a four-point run does not rebuild the label string on every frame.

Screens need to know when the run is over, for example to enable a button, so IsCounting exposes the flag for reading. It is already true when PlayParameterChange returns, provided a run has started, and it is false after the last step, a skip or a fresh SetParameter. I considered a waiting coroutine in the manner of ShowItem, but a caller can poll the property in one line, and a tap handler needs the property anyway.

A test should pin down that 10 to 14 starts on 10, never shows a number above 14, and ends on 14 with a gain of 4; that 3 to -2 changes arrow on the way and ends without a gain; that a one-point change finishes in about 0.05 seconds; and that skipping halfway gives the same final row as waiting. It should also cover a SetParameter in mid-run, equal values, and a null on either side, none of which may leave IsCounting true. Finally, SetParameter alone with 5, 0 and a negative value should give the texts and arrows it gives now.

@@ -3,8 +3,10 @@
  * and an animated difference label. Create is a coroutine that loads the UIParameterItem prefab,
  * instantiates it for this controller and then unloads the asset. ShowItem waits until
  * initialization has finished before showing the row. SetParameter fills the row from an immutable
- * ParameterItemData, and ShowDiff adds a gain label for a before and after pair. ParameterItemData
- * holds the name and value that the row displays.
+ * ParameterItemData, and ShowDiff adds a gain label for a before and after pair. PlayParameterChange
+ * runs the number from an old value to a new one over several frames and then shows the gain;
+ * SkipParameterChange ends such a run at once. ParameterItemData holds the name and value that the
+ * row displays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public class cPrefabControllerCommonUIParameterItem : aPrefabController
 	{
 		//------------------------------
+		// 定数
+		//------------------------------
+		/// <summary>
+		/// 値が1変わるごとのカウント時間（秒）
+		/// </summary>
+		private const float			CountTimePerPoint	= 0.05f;
+		/// <summary>
+		/// カウント時間の上限（秒）
+		/// </summary>
+		private const float			CountTimeMax		= 0.8f;
+
+		//------------------------------
 		// 内部変数
 		//------------------------------
 		private UISprite			m_Increase;
@@ -37,6 +51,11 @@
 		private UILabel				m_DiffLabel;
 		private GameObject			m_DiffObj;
 		private ParameterItemData	m_Data;
+		private int					m_ShownValue;
+		private bool				m_IsCounting;
+		private int					m_CountFrom;
+		private float				m_CountTime;
+		private float				m_CountLength;
 
 		//------------------------------
 		// プロパティ
@@ -51,6 +70,14 @@
 				if( m_Data == null ){ return string.Empty; }
 				return m_Data.Name;
 			}
+		}
+
+		/// <summary>
+		/// 値のカウント中か
+		/// </summary>
+		public bool IsCounting
+		{
+			get{ return m_IsCounting; }
 		}
 
 		//------------------------------
@@ -117,6 +144,8 @@
 		/// <param name="isDrill">ドリルアイコンを表示するか</param>
 		public void SetParameter( ParameterItemData data, bool isDrill )
 		{
+			// New data always wins over a run in progress, which would otherwise draw over it.
+			m_IsCounting = false;
 			m_Data = data;
 			// The drill icon follows isDrill even when data is null.
 			CSTransform.SetSafeActive( m_Drill.gameObject, isDrill );
@@ -131,18 +160,41 @@
 			}
 
 			m_Name.text = m_Data.Name;
-			// Only values above zero get the plus prefix and the Increase arrow; zero and
-			// negatives show the bare number with the Decrease arrow. So 5 shows the prefix before
-			// "5", and 0 shows "0" with a down arrow.
-			if( m_Data.Value > 0 ) {
-				m_Value.text = Text.Get("HomeWeaponDetailPlus")+m_Data.Value.ToString();
-				CSTransform.SetSafeActive( m_Increase.gameObject, true );
-				CSTransform.SetSafeActive( m_Decrease.gameObject, false );
-			}else{
-				m_Value.text = m_Data.Value.ToString();
-				CSTransform.SetSafeActive( m_Increase.gameObject, false );
-				CSTransform.SetSafeActive( m_Decrease.gameObject, true );
-			}
+			ApplyValue( m_Data.Value );
+		}
+
+		/// <summary>
+		/// 変更前の値から変更後の値までカウント表示する
+		/// </summary>
+		/// <param name="before">変更前のデータ</param>
+		/// <param name="after">変更後のデータ</param>
+		/// <param name="isDrill">ドリルアイコンを表示するか</param>
+		public void PlayParameterChange( ParameterItemData before, ParameterItemData after, bool isDrill )
+		{
+			// The row holds the new data from the start; only the visible number is rewound below.
+			SetParameter( after, isDrill );
+			// A gain left from an earlier change must not stand beside the moving number.
+			m_DiffLabel.text = string.Empty;
+
+			// Without two different values there is nothing to run through.
+			if( before == null || after == null || before.Value == after.Value ){ return; }
+
+			// Small changes get a short run, so that a single point does not look like a delay.
+			int distance	= Mathf.Abs( after.Value - before.Value );
+			m_CountFrom		= before.Value;
+			m_CountTime		= 0.0f;
+			m_CountLength	= Mathf.Min( distance * CountTimePerPoint, CountTimeMax );
+			m_IsCounting	= true;
+			ApplyValue( m_CountFrom );
+		}
+
+		/// <summary>
+		/// カウント表示を終わらせて変更後の値を表示する
+		/// </summary>
+		public void SkipParameterChange()
+		{
+			if( !m_IsCounting ){ return; }
+			FinishCount();
 		}
 
 		public void ShowDiff(int before,int after){
@@ -172,6 +224,62 @@
 		{
 			if( !IsInitialize ){ return; }
 			if( IsPlaying ){ return; }
+			UpdateCount();
+		}
+
+		//------------------------------
+		// private
+		//------------------------------
+		/// <summary>
+		/// カウント表示を進める
+		/// </summary>
+		private void UpdateCount()
+		{
+			if( !m_IsCounting ){ return; }
+
+			m_CountTime += Time.deltaTime;
+			if( m_CountTime >= m_CountLength ) {
+				FinishCount();
+				return;
+			}
+
+			// The cast drops the fraction, so the number stays on the old side of the new value
+			// until FinishCount writes the exact one.
+			float rate	= m_CountTime / m_CountLength;
+			int value	= m_CountFrom + (int)( ( m_Data.Value - m_CountFrom ) * rate );
+			if( value != m_ShownValue ){ ApplyValue( value ); }
+		}
+
+		/// <summary>
+		/// カウント表示を終了する
+		/// </summary>
+		private void FinishCount()
+		{
+			m_IsCounting = false;
+			ApplyValue( m_Data.Value );
+			// ShowDiff ignores a fall, so only a rise ends with the gain label.
+			ShowDiff( m_CountFrom, m_Data.Value );
+		}
+
+		/// <summary>
+		/// 値と矢印を表示に反映する
+		/// </summary>
+		/// <param name="value">表示する値</param>
+		private void ApplyValue( int value )
+		{
+			m_ShownValue = value;
+			// Only values above zero get the plus prefix and the Increase arrow; zero and
+			// negatives show the bare number with the Decrease arrow. So 5 shows the prefix before
+			// "5", and 0 shows "0" with a down arrow.
+			if( value > 0 ) {
+				m_Value.text = Text.Get("HomeWeaponDetailPlus")+value.ToString();
+				CSTransform.SetSafeActive( m_Increase.gameObject, true );
+				CSTransform.SetSafeActive( m_Decrease.gameObject, false );
+			}else{
+				m_Value.text = value.ToString();
+				CSTransform.SetSafeActive( m_Increase.gameObject, false );
+				CSTransform.SetSafeActive( m_Decrease.gameObject, true );
+			}
 		}
 	}
 
